When a lookup in the client's base data finds no row, the battle panel fails with a bare null reference exception that never says which id was missing. A missing copy group or copy breaks enabling the panel, and a missing skill breaks off the battle replay. Report the missing id clearly, keep the panel usable with its tip marker hidden, and let the replay continue.

Both weak spots come from the same assumption: that an id always has a matching row in the client's base tables. `Find` returns null when nothing matches, and neither place checks for it. In `OnEnable`, the predicate that looks for the copy reads `bcg.bc_id`, so a missing group throws as soon as that predicate runs. If the group exists but its copy does not, the throw comes slightly later, at the log line reading `bc.bc_FC`. In the skill branch of the replay, `skill.bs_name` is read straight after the lookup. The exception in each case says nothing about the id, which is the one fact needed to find a table out of step with the server.

The skill case matters more. That code probably runs inside a coroutine, and an unhandled exception ends a coroutine for good, so whatever should follow the replay, probably including the request for the next battle, would not happen. Yet the missing row only supplies text here: a name, a multiplier and the extra damage. The attacker's transform is found from `fightData.index` and `fightData.attackerPos`, so the animation does not need the skill row at all. That is why I fall back to a generic line carrying the id and carry on, rather than skipping the action. Skipping would also risk losing the hits that belong to it. I leave out the multiplier line in that case, because inventing figures would be worse than showing none.

In `OnEnable` the tip marker depends on comparing the player's FC with the copy's. Without a copy there is nothing to compare, so hiding the marker is the safe answer; leaving it alone could keep a stale marker from an earlier enable. I give the group and the copy separate messages, since they point at different tables, and the copy message names both `bc_id` and `bcg_id`. Returning there also keeps the `bc.bc_FC` log from being reached with a null. I prefer explicit checks to a try/catch, which would hide unrelated faults and could not say which lookup missed.

Take `bs_id` 9001 with no matching row. At present the first text line throws a null reference exception and the battle log gets nothing for that action. Afterwards the console shows an error containing `bs_id=9001`, the battle log gets a line ending in 施展了未知技能(9001)。, and the skill animation goes ahead. Likewise, a `sufn_cur_bcg_id` of 77 with no group throws today; afterwards it logs `bcg_id=77` and hides the marker.

A test should pin down three misses: group, copy and skill, each with its id in the error and no exception. It should also confirm that a skill which is found still produces the same two text lines in the same order. Other code only adds this component and sets `flagString`, and neither use is affected.

@@ -90,7 +90,21 @@
         // the player's FC is at least the copy's FC.
         int bcgID = GameRoleData.RoleData.roleInfo.Sys_User_Fight_Notes.sufn_cur_bcg_id;
         Base_Copy_Group bcg = GameBaseData.baseDatas.Base_Copy_Groups.Find(c => c.bcg_id == bcgID);
+        // Without the group or its copy there is no FC to compare with, so the tip marker is
+        // hidden and the missing id is reported.
+        if (bcg == null)
+        {
+            Debug.LogError("Base_Copy_Group not found for bcg_id=" + bcgID + ", tip marker hidden.");
+            transform.Find("ButtonTip/Tip").gameObject.SetActive(false);
+            return;
+        }
         Base_Copy bc = GameBaseData.baseDatas.Base_Copys.Find(c => c.bc_id == bcg.bc_id);
+        if (bc == null)
+        {
+            Debug.LogError("Base_Copy not found for bc_id=" + bcg.bc_id + " (bcg_id=" + bcgID + "), tip marker hidden.");
+            transform.Find("ButtonTip/Tip").gameObject.SetActive(false);
+            return;
+        }
 
         Debug.Log("su_FC="+GameRoleData.RoleData.roleInfo.Sys_User.su_FC);
         Debug.Log("bc.bc_FC="+bc.bc_FC);
@@ -285,8 +299,18 @@
             {
                 string battleInfo = "," + nameData[(fightData.index == 1 ? "1" : "0") + fightData.attackerPos.ToString()]+"[-]";
                 Base_Skill skill = GameBaseData.baseDatas.Base_Skills.Find(c => c.bs_id == fightData.bs_id);
-                battleInfoLabel.Add("[ffffff]" + battleInfo + "[-][ffffff]施展了[-][ff0000]" + skill.bs_name + "[-][ffffff]技能。[-]");
-                battleInfoLabel.Add("[ffffff]攻击力x" + skill.bs_main_hurt + "[-]" + "，技能附加伤害为" + skill.bs_spurt_hurt);
+                if (skill == null)
+                {
+                    // The skill row only supplies log text, so the action is still replayed
+                    // without it; the id takes the place of the name.
+                    Debug.LogError("Base_Skill not found for bs_id=" + fightData.bs_id + ", attackerPos=" + fightData.attackerPos + ", index=" + fightData.index);
+                    battleInfoLabel.Add("[ffffff]" + battleInfo + "[-][ffffff]施展了未知技能(" + fightData.bs_id + ")。[-]");
+                }
+                else
+                {
+                    battleInfoLabel.Add("[ffffff]" + battleInfo + "[-][ffffff]施展了[-][ff0000]" + skill.bs_name + "[-][ffffff]技能。[-]");
+                    battleInfoLabel.Add("[ffffff]攻击力x" + skill.bs_main_hurt + "[-]" + "，技能附加伤害为" + skill.bs_spurt_hurt);
+                }
                 
                 //播放技能动画
                 Transform item = transform.FindChild((fightData.index == 1 ? "Right" : "Left") + "/" + fightData.attackerPos);
